The vertical aligner always stacks its list from the bottom up: the first listed object ends up lowest and every later object sits above the one before. For cards and panels that read top to bottom, the list has to be filled in reverse, which is awkward to set up in the inspector and easy to get wrong when entries are added later. I want an option on the component that places the first listed object on top and stacks the rest downward. The current bottom-up behaviour must stay the default, so existing prefabs look the same.

Right now Align walks the objects list once to measure heights into sizes and add them into backSize. It then picks a start position and walks the list a second time, placing each object's center at startPos. Every step of that second walk increases startPos: half the current height, half the next height, and the spacing when the current entry is active. The y value therefore only ever grows, so the column always runs upward from the first entry. There is no way to get reading order without reordering the serialized list.

That is a real gap for this component. It is used inside description cards, probably with a title first and body text after. Since the loop only ever adds, a designer has to list the title last to get it on top. The reversed list is then what the inspector shows, which runs against how anyone would read it.

I want the direction to be a choice on the component. I am adding a public bool, topToBottom, next to alignAtStart. Left false, it keeps today's upward growth, and Unity deserializes a missing field as false, so existing prefabs and scenes keep their layout. When set, the first listed object is highest and each following one sits below the previous.

I also considered two other approaches. Iterating the list backwards would reuse the current upward code, but the measuring pass and the placing pass both index sizes and isText in parallel with objects. Reversing the walk also means the start position has to use the last active entry instead of sizes[0], which is more invasive. The other approach is to give TOP and BOTTOM their own meaning, because both currently start at zero and behave the same. That would change the output for anyone already using those values, and it answers a different question, where the stack sits rather than which way it runs. A single sign on every step is the smallest change that does exactly what is asked.

Concretely, I compute a local direction of 1 or -1 from topToBottom. The two size increments and the spacing increment in the placement loop are multiplied by it. The start position moves into a small private helper, FirstCenter, which takes backSize and the direction. For CENTER it returns the old expression, -backSize/2 + sizes[0]/2, multiplied by direction. For TOP and BOTTOM it returns 0 as before. The CENTER example currently lives in a comment above the start computation, and I am moving it into the helper's summary with both directions spelled out, so the comment stays true.

A worked example: three active objects with heights 1, 2 and 1 and spacing 0. backSize is 4. Under the present lines the first center is -2 + 0.5 = -1.5. The loop adds 0.5 + 1 to reach 0, then 1 + 0.5 to reach 1.5, giving centers -1.5, 0 and 1.5 with the first object lowest. With topToBottom set, FirstCenter returns 1.5. Each step subtracts the same amounts, giving 1.5, 0 and -1.5, so the first object is on top and the column is still centered on the origin.

Spacing is handled the same way. Heights 1, 1 and spacing 0.2 give backSize 2.2. Under CENTER the upward placement is -0.6 followed by -0.6 + 0.5 + 0.5 + 0.2 = 0.6. Downward it is 0.6 and then -0.6. The gap between the two centers is 1.2 either way, and the outer edges land exactly at plus and minus 1.1, half of backSize. The spacing step stays gated on the current entry being active, so inactive entries still contribute neither height nor a gap in either direction.

Inactive or null entries at the start of the list need a check. Their sizes slot is 0, so the CENTER start becomes direction * (-backSize/2), which is exactly the outer edge of the stack on the side where the first entry would have been. The first loop step then adds direction times half of the next height, which puts that next object flush against the edge. This holds for both signs because the whole expression is mirrored. For TOP and BOTTOM the start is 0 and the column simply grows downward from the origin instead of upward. That matches the current behaviour mirrored, and I leave the meaning of those two values untouched.

The background resizing depends only on backSize and the sliced border dimensions, and backSize is computed before direction matters. The sliced sprite therefore gets the same height in both modes. Reparenting under back and the z offsets for text and sprites are outside the stepping, so they are untouched as well. Text still gets its MiddleCenter anchor and Commit before it is positioned, which matters because the placement is by center in both directions.

The summary on Align currently says CENTER starts half the total below the origin. That stops being true when topToBottom is set, so I am rewording it to say the start is above the origin in that case and that the flag flips the step direction. The comment above the stepping also says the position moves by adding half of each height, so I am extending it to mention the direction sign. The file header describes how objects are stacked, and I am adding a sentence there about the ordering option so the component's description stays complete.

Callers are unaffected. The description card code iterates child VAlignObjects and probably calls ForceAlign on each. ForceAlign keeps its signature and still runs Align, which reads the new field like any other inspector setting. The empty-list case, where sizes[0] would throw under CENTER, is the same as before, because the helper reads sizes[0] under exactly the same condition. I am not changing it here since it is a separate concern.

For a test I would pin the two examples above. With topToBottom false, heights 1, 2, 1 and no spacing under CENTER should give centers -1.5, 0 and 1.5, identical to today. With it true they should give 1.5, 0 and -1.5. I would add a case with an inactive first entry under CENTER in the downward mode, checking that the next active object's top edge sits at backSize/2. A TOP case should show the first center at 0 and later centers negative, and the background height should be equal in both modes.

@@ -4,6 +4,9 @@
  * Renderer bounds. When a sliced background is set, it is resized to the total height, and this
  * object and the listed objects are reparented under it. Alignment runs at Start if alignAtStart
  * is set, or through ForceAlign.
+ * By default the first listed object is lowest and the column grows upward. With topToBottom set,
+ * the first listed object is highest and the column grows downward, so the stack follows the list
+ * in reading order.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -23,6 +26,11 @@
     public tk2dSlicedSprite back;
     public bool alignAtStart;
 
+    // When set, the first listed object is placed on top and each following object below the
+    // previous one. When clear, the first listed object is at the bottom and the stack grows
+    // upward.
+    public bool topToBottom;
+
     private tk2dTextMesh[] texts;
     private GameObject[] sprites;
     private float[] sizes;
@@ -37,8 +45,8 @@
 	}
 	
     /// <summary>
-    /// CENTER starts half the total below the origin; TOP and BOTTOM start from zero on every
-    /// pass.
+    /// CENTER starts half the total below the origin, or above it when topToBottom is set; TOP and
+    /// BOTTOM start from zero on every pass. topToBottom flips the direction every step moves.
     /// </summary>
     private void Align(){
         texts = new tk2dTextMesh[objects.Count];
@@ -86,15 +94,9 @@
             backSize += (count-1) * spacing;
         }
 
-        if(alignType == AlignType.CENTER){
-            // Sizes 1, 2, 1 with no spacing give a total of 4 and a start of -2 + 0.5 = -1.5. The
-            // loop then places the objects at y -1.5, 0 and 1.5, so the stack is centered and
-            // grows upward.
-            startPos = -backSize/2 + sizes[0]/2;
-        }
-        else{
-            startPos = 0;
-        }
+        // Sign of every step along y: positive grows the column upward, negative grows it downward.
+        float direction = topToBottom ? -1f : 1f;
+        startPos = FirstCenter(backSize, direction);
 
         if(back != null){
             // Content height is converted to texel units, the sliced border heights are added, and
@@ -119,17 +121,30 @@
                     sprites[index].transform.localPosition = new Vector3(sprites[index].transform.localPosition.x, startPos, -0.01f);
                 }
             }
-            // Moves from the center of this entry to the center of the next by adding half of each
-            // height. Inactive entries have size 0, so they add nothing.
+            // Moves from the center of this entry to the center of the next by half of each
+            // height, in the chosen direction. Inactive entries have size 0, so they add nothing.
             if(index < objects.Count - 1){
-                startPos += sizes[index]/2;
-                startPos += sizes[index+1]/2;
+                startPos += direction * sizes[index]/2;
+                startPos += direction * sizes[index+1]/2;
             }
 
             if (objects[index] != null && objects[index].activeInHierarchy){
-                startPos += spacing;
+                startPos += direction * spacing;
             }
         }
+    }
+
+    /// <summary>
+    /// Returns the y of the first entry's center. For CENTER, sizes 1, 2, 1 with no spacing give a
+    /// total of 4 and a start of -2 + 0.5 = -1.5 when growing upward, or 1.5 when growing
+    /// downward. The loop then places the objects at y -1.5, 0 and 1.5, or at 1.5, 0 and -1.5, so
+    /// the stack stays centered either way. TOP and BOTTOM start from zero.
+    /// </summary>
+    private float FirstCenter(float backSize, float direction){
+        if(alignType == AlignType.CENTER){
+            return direction * (-backSize/2 + sizes[0]/2);
+        }
+        return 0;
     }
 
     public void ForceAlign(){
